Every time the level selection screen opens, it jumps to the highest unlocked level. A player who goes back to replay an earlier level has to find and pick it again on every visit, even though they confirmed that level with the next button last time. The screen should open on the level the player last confirmed, as long as that level is still unlocked. If no level has been confirmed yet, or the remembered one is no longer unlocked, the screen should keep today's behaviour and highlight the highest unlocked level.

Right now Start works through ten separate ifs, one for each of "level1Status" to "level10Status". Each unlocked level overwrites selectedLevel and the whole set of glow images. As the comment before the level 10 block says, the last unlocked level in that order always wins. Nothing the player did on an earlier visit plays a part. nextButton only swaps lvlPnl for loadPnl, and the choice is kept nowhere except the selectedLevel field. That field is lost when the scene is left. The loading component reads selectedLevel from this object, so whatever Start settles on is what loads if the player just presses next.

The missing piece is a record of the confirmed choice that survives a scene change. PlayerPrefs is already how this screen learns about unlock state, so I will store the choice there as well, under a new key "lastSelectedLevel". The existing "levelNStatus" keys keep their meaning and format, and nothing that writes them needs to know about the new key. nextButton is the right place to write it. That is the point where the player commits to a level, whereas the level buttons are only browsing. I also call PlayerPrefs.Save there, because the next step is a loading panel and a scene change. On a phone the app can be killed before Unity flushes prefs on quit.

The value stored is selectedLevel, and that is always a "levelN" string for a level that was unlocked when it was chosen. The level button doc comments and the nextButton comment both point out that clicking a locked level leaves selectedLevel unchanged. So even when the player highlights a locked level and presses next anyway, the remembered value is the last unlocked choice. That matches what the loading panel will actually load.

On the reading side, Start runs the existing ten checks unchanged and then applies the remembered choice as an override. I guard it with PlayerPrefs.HasKey rather than by comparing the string to anything, and then I check that the remembered level's own "Status" key still reads "unlock". Building that key as lastLevel + "Status" gives exactly "level2Status" and so on, the names the rest of the screen uses. If the check fails, the override does nothing, and the highest-unlocked result from the ten ifs stands. A remembered name that matches none of the ten levels probably never occurs, because only nextButton writes the key. Even then, such a name would have no "unlock" status and would fall through to the old behaviour.

To highlight an arbitrary remembered level I need to switch on one glow image by name. I could copy one more ten-way if chain into Start in the style of the existing blocks, but that would add another block of about a hundred near-identical lines. Instead I add a small private helper that takes the "levelN" name and sets each glowImg to whether its name matches. It still sets all ten images, as every existing block does, so exactly one is on for a valid name. I leave the existing Start blocks and the ten button methods alone. Rewriting them to use the helper would be a separate clean-up, and it would widen this change well beyond its purpose.

The override also hides lok, as each Start block does for an unlocked level. It sets selectedLevel to the remembered name so the loading component picks it up. I do not touch the nxt sprite, because none of the Start blocks do either.

Some comments become false and need fixing. The one before the level 10 block claims level 10 always wins, and that now holds only among the unlock checks. The header says Start selects the highest-numbered unlocked level and that nextButton only swaps panels. Both need to mention the remembered choice. The nextButton doc comment gets a sentence about what it stores. Its point that it does not check the highlighted level stays true, and so does its note that selectedLevel names the last unlocked choice.

An example: levels 1, 2 and 4 are unlocked, and on the last visit the player pressed next with level 2 selected. Today Start ends with selectedLevel "level4" and only glowImg4 on. With the override, "lastSelectedLevel" holds "level2" and "level2Status" is "unlock", so selectedLevel becomes "level2" and only glowImg2 is on. Second example: the remembered value is "level5", but "level5Status" is unset. GetString gives an empty string, the check fails, and the screen opens on level 4 as before. On a fresh install there is no "lastSelectedLevel" key at all, so behaviour is identical to today.

Level 1 is written as unlocked at the top of Start on every run. A remembered "level1" is therefore always honoured, even when later levels are unlocked. That is the intended outcome for a player who chose to replay the first level. Escape and back do not write anything. Leaving the screen without confirming keeps the previous remembered choice, which feels right, since browsing is not committing.

A test should pin down four cases with unlocked levels 1 to 4: no key set gives level4; "level2" stored gives level2 with only glowImg2 active; a stored level whose status is not "unlock" falls back to level4; and calling nextButton after selecting level 3 leaves "lastSelectedLevel" equal to "level3". It should also check that nextButton, pressed after clicking a locked level, stores the earlier unlocked name rather than the locked one.

@@ -1,8 +1,10 @@
 /*
  * Runs a ten-level selection screen that reads PlayerPrefs strings named levelNStatus, where
- * "unlock" marks level N as available. On start it highlights and selects the highest-numbered
- * unlocked level. Each level button highlights its own level and then either selects it or shows
- * the lock overlay. nextButton swaps the level panel for the loading panel, and Escape or back
+ * "unlock" marks level N as available. On start it highlights and selects the level last confirmed
+ * with nextButton if that level is still unlocked, and otherwise the highest-numbered unlocked
+ * level. Each level button highlights its own level and then either selects it or shows the lock
+ * overlay. nextButton remembers the selected level in PlayerPrefs under "lastSelectedLevel" and
+ * swaps the level panel for the loading panel, and Escape or back
  * loads the store scene. On Android, start also shows the banner and hides the large native ad
  * through AdsManager.
  */
@@ -204,7 +206,8 @@
             glowImg9.SetActive(true);
             glowImg10.SetActive(false);
         }
-        // An unlocked level 10 always wins because its block runs last.
+        // Among these unlock checks an unlocked level 10 wins because its block runs last; a
+        // remembered choice applied below can still override it.
         if (PlayerPrefs.GetString("level10Status") == "unlock")
         {
             lok.SetActive(false);
@@ -219,6 +222,18 @@
             glowImg8.SetActive(false);
             glowImg9.SetActive(false);
             glowImg10.SetActive(true);
+        }
+        // A level confirmed with nextButton on an earlier visit takes precedence over the highest
+        // unlocked level, but only while it is still unlocked; otherwise the result above stands.
+        if (PlayerPrefs.HasKey("lastSelectedLevel"))
+        {
+            string lastLevel = PlayerPrefs.GetString("lastSelectedLevel");
+            if (PlayerPrefs.GetString(lastLevel + "Status") == "unlock")
+            {
+                lok.SetActive(false);
+                selectedLevel = lastLevel;
+                ShowOnlyGlow(lastLevel);
+            }
         }
         // Application.platform is Android only in the Android player, so in the editor and on
         // other platforms this screen does not touch AdsManager.
@@ -249,6 +264,24 @@
     }
 
     /// <summary>
+    /// Switches on the glow image whose level matches the given "levelN" name and switches the
+    /// other nine off.
+    /// </summary>
+    private void ShowOnlyGlow(string level)
+    {
+        glowImg1.SetActive(level == "level1");
+        glowImg2.SetActive(level == "level2");
+        glowImg3.SetActive(level == "level3");
+        glowImg4.SetActive(level == "level4");
+        glowImg5.SetActive(level == "level5");
+        glowImg6.SetActive(level == "level6");
+        glowImg7.SetActive(level == "level7");
+        glowImg8.SetActive(level == "level8");
+        glowImg9.SetActive(level == "level9");
+        glowImg10.SetActive(level == "level10");
+    }
+
+    /// <summary>
     /// Every level button follows this pattern. The clicked level is highlighted whether it is
     /// locked or not, and then its status decides the rest: if unlocked, nxt gets the next sprite,
     /// lok is hidden and selectedLevel is updated. If locked, only lok is shown.
@@ -554,10 +587,13 @@
 
     /// <summary>
     /// This swaps the panels without checking the highlighted level. After clicking a locked level,
-    /// the loading panel still opens with selectedLevel naming the last unlocked choice.
+    /// the loading panel still opens with selectedLevel naming the last unlocked choice. That same
+    /// selectedLevel is stored as "lastSelectedLevel" so the next visit to this screen starts on it.
     /// </summary>
     public void nextButton()
     {
+        PlayerPrefs.SetString("lastSelectedLevel", selectedLevel);
+        PlayerPrefs.Save();
         lvlPnl.SetActive(false);
         loadPnl.SetActive(true);
     }
